When an offer is saved, the rule that records its original unit cost is written twice, once for each outcome of the unit cost check, and the two copies do not even test the same thing. The rule that turns an edited post cost back into a unit cost sits inside two nested conditions that really form one. Anyone changing either rule has to work out whether the differences mean something. State each rule once, in a form that reads straight through. Saved quantities, costs and original unit costs must stay exactly as they are today.

The save step keeps unit cost and post cost consistent, and along the way it remembers the first unit cost in OriginalUnitCost. That second job is spread over both sides of an if/else. The side that has just derived PostCost from UnitCost fills OriginalUnitCost when it is zero. The else side does the same, but also asks that UnitCost is not zero. The assignment is identical in both.

The extra test looks like a deliberate difference, but it has no effect on the value. On the first side, if UnitCost is zero and OriginalUnitCost is zero, the code writes zero over zero. So both sides follow one rule: if there is a unit cost and none has been recorded yet, record it. As that holds whichever side runs, it does not belong inside the branch at all. I can close the branch after PostCost is set, drop the else, and state the rule once after it.

I keep the stricter of the two conditions. Using the looser one everywhere would give the same figures, but it would assign zero to OriginalUnitCost on offers where nothing touched the unit cost, and today that path leaves the property alone. The stricter form only skips a zero-over-zero write on the other path. If the property setter takes part in change tracking, skipping a write that changes nothing is probably the safer of the two.

Position matters more than the condition. It would be tempting to move the rule to the very end of the cost handling, but the post cost step can set UnitCost itself. Take an offer with a unit cost of 3, an original of 0, a requested quantity of 4, and only the post cost edited, to 10. Today the else side records 3 and then the post cost step sets the unit cost to 2.5. With the single rule placed before the post cost step, the result is again an original of 3 and a unit cost of 2.5. Placed at the end, it would record 2.5, which is a different saved value. I therefore put it between the two steps and say so in its comment and in the header, because the order is easy to break by accident.

The same ordering has a less obvious effect that I also preserve. If the unit cost and the original are both 0 and only the post cost is edited, to 10 over a quantity of 4, the unit cost becomes 2.5 and the original stays 0 in that save. Both the present lines and the new ones behave that way. Whether it is ideal is a separate question, and a refactor should not answer it silently.

The post cost step has a simpler problem. An outer if asks whether PostCost is modified, and its whole body is another if asking that neither UnitCost nor the budget's RequestedQuantity is. There is nothing between them and no else on either, so they are one condition with three parts. Joining them with && in the same order keeps the short-circuiting, so the later checks are still only evaluated when the earlier ones pass. The inner choice between dividing and resetting both costs to zero is real, and stays as it is, one level shallower.

I considered pulling the two rules into helper methods, but each would have a single caller, and the order between them is exactly what a reader needs to see in one place. Nothing about how the request is sent changes, so the offers presenter, which sends SaveOffer through the mediator, needs no adjustment.

A test should pin down the cases where the steps meet. A unit cost of 2.5 newly entered with a quantity of 4 gives a post cost of 10 and an original of 2.5, and an original that is already non-zero is left alone. The example with 3 and 10 guards the position of the rule. A post cost edited alone with a quantity of zero should still leave both costs at zero.

@@ -2,8 +2,8 @@
  * Normalises an offer's quantity and costs, then saves it. Formula, unit cost and post cost are
  * kept consistent according to which of them was changed, and post cost is unit cost times the
  * budget's requested quantity. The checks run in the order formula, unit cost, post cost, so a
- * later step works on values set by an earlier one. A new offer gets an id and is marked added
- * before it is tracked and saved.
+ * later step works on values set by an earlier one. The original unit cost is filled between the
+ * last two. A new offer gets an id and is marked added before it is tracked and saved.
  */
 using MediatR;
 using System.Linq.Expressions;
@@ -63,38 +63,31 @@
 
             // Example: a unit cost of 2.5 and a requested quantity of 4 give a post cost of 10.
             request.Offer.PostCost = request.Offer.UnitCost * item.RequestedQuantity;
-
-            // OriginalUnitCost is filled only while it is still zero, so the first cost recorded
-            // there is kept.
-            if (request.Offer.OriginalUnitCost == decimal.Zero)
-            {
-                request.Offer.OriginalUnitCost = request.Offer.UnitCost;
-            }
-        }
-        else
-        {
-            if (request.Offer.UnitCost != decimal.Zero && request.Offer.OriginalUnitCost == decimal.Zero)
-            {
-                request.Offer.OriginalUnitCost = request.Offer.UnitCost;
-            }
         }
 
-        if (request.Offer.IsModified(c => c.PostCost))
+        // OriginalUnitCost is filled only while it is still zero, so the first cost recorded there
+        // is kept. This runs before the post cost step, so a unit cost worked out there is not
+        // recorded in the same save.
+        if (request.Offer.UnitCost != decimal.Zero && request.Offer.OriginalUnitCost == decimal.Zero)
         {
-            // A post cost edited on its own is turned back into a unit cost, for example 10 over a
-            // quantity of 4 gives 2.5. A zero quantity resets both costs to zero instead of
-            // dividing by zero.
-            if (request.Offer.IsModified(c => c.UnitCost) is false && item.IsModified(c => c.RequestedQuantity) is false)
+            request.Offer.OriginalUnitCost = request.Offer.UnitCost;
+        }
+
+        // A post cost edited on its own is turned back into a unit cost, for example 10 over a
+        // quantity of 4 gives 2.5. A zero quantity resets both costs to zero instead of dividing
+        // by zero.
+        if (request.Offer.IsModified(c => c.PostCost)
+            && request.Offer.IsModified(c => c.UnitCost) is false
+            && item.IsModified(c => c.RequestedQuantity) is false)
+        {
+            if (item.RequestedQuantity != decimal.Zero)
             {
-                if (item.RequestedQuantity != decimal.Zero)
-                {
-                    request.Offer.UnitCost = request.Offer.PostCost / item.RequestedQuantity;
-                }
-                else
-                {
-                    request.Offer.PostCost = decimal.Zero;
-                    request.Offer.UnitCost = decimal.Zero;
-                }
+                request.Offer.UnitCost = request.Offer.PostCost / item.RequestedQuantity;
+            }
+            else
+            {
+                request.Offer.PostCost = decimal.Zero;
+                request.Offer.UnitCost = decimal.Zero;
             }
         }
 
